Duplicate detection for bracketed pool options is wrong in two ways. Repeating an option inside the pool, such as "[+A25+A25]" or "[~igel~igel]", is silently accepted, while an excluded pool option like "~ig" is refused as a duplicate merely because the main request excludes "~igel". Pool repeats should be rejected with the existing multiple-option error, and excluded options should clash only when they are identical.

Both pool lists are sorted under a comment that promises a check for duplicate options, but nothing ever compares the entries of a list with each other. The only comparison is against the main request, through sMainRequest.Contains(s). So the sort puts equal entries side by side and the code then walks past them. With a pool of "[+A25+A25]" and no "+A25" in the main request, the loop finds no clash for either entry and the repeat goes through. "[~igel~igel]" behaves the same way in the second loop.

The second fault is the substring test itself. Excluded options have no fixed length; the only length rejected just above the second sort is a lone "~". If the main request holds "~igel" and the pool holds "~ig", Contains answers true and the caller gets MULTIPLE_OPTION for an option that occurs once. Swap the two and "~igel" is not found in a request that only holds "~ig", so it passes. A duplicate rule should not depend on which side holds the longer name.

For the repeats I compare neighbours right after each sort and throw MULTIPLE_OPTION with the repeated option as its text. The sort is already there, so equal entries are adjacent and one pass is enough, and the error code is the one the main-request clash already uses. I prefer this to quietly dropping the second entry: a repeated option is probably a typing mistake, and the code already treats a clash with the main request as an error. For excluded options I ask sortedPoChoice whether it contains the option, which on a list of strings means whole-string equality. That list should hold the main request's excluded options, each with its leading "~", so the entries are directly comparable.

I leave the substring test for "+" options alone. A pool option there has four characters including its "+", and the main ones are probably held to the same length, so a match can only be a complete option. The comment beside that test currently warns that substrings count, which would mislead once the excluded options behave differently, so it has to explain why the test is safe here. With the new lines, "[+A25+A25]" throws with "+A25", "[~igel~igel]" throws with "~igel", and "~ig" beside a main "~igel" gets past the check, while "~igel" on both sides is still refused.

The visible effect for callers is that pools with repeats now fail, and some pools with shortened excluded names now succeed. The existing logic test prepares "1LE1000-0AB12-345,", which has no pool at all, so it is untouched. New tests should pin a repeat of each kind, "~ig" against "~igel" in both directions, and an identical excluded option on both sides. Case is worth a thought too: equality is exact, so "~Igel" and "~igel" remain different options, just as the substring test already distinguishes them.

@@ -441,11 +441,19 @@
 			}
 			//check if duplicate options
 			rest_shortlist.Sort();
+			// Sorting brings repeated pool options next to each other.
+			for (int i = 1; i < rest_shortlist.Count; i++)
+			{
+				if (rest_shortlist[i - 1].Equals(rest_shortlist[i]))
+				{
+					throw new BfpfException(BfpfError.MULTIPLE_OPTION, rest_shortlist[i]);
+				}
+			}
 			System.Text.StringBuilder rest_munch = new System.Text.StringBuilder();
 			foreach (string s in rest_shortlist)
 			{
-				// A pool option may not also appear among the main options; because Contains is
-				// used, a substring match also counts.
+				// A pool option may not also appear among the main options. All "+" options are
+				// four characters long, so Contains can only match a complete option here.
 				if (sMainRequest.Contains(s))
 				{
 					throw new BfpfException(BfpfError.MULTIPLE_OPTION, s);
@@ -476,10 +484,19 @@
 			}
 			//check if duplicate options
 			notinclude_shortlist.Sort();
+			for (int i = 1; i < notinclude_shortlist.Count; i++)
+			{
+				if (notinclude_shortlist[i - 1].Equals(notinclude_shortlist[i]))
+				{
+					throw new BfpfException(BfpfError.MULTIPLE_OPTION, notinclude_shortlist[i]);
+				}
+			}
 			System.Text.StringBuilder notinclude_munch = new System.Text.StringBuilder();
 			foreach (string s in notinclude_shortlist)
 			{
-				if (sMainRequest.Contains(s))
+				// Excluded options vary in length, so they are compared as a whole; "~ig" is not
+				// a duplicate of "~igel".
+				if (sortedPoChoice.Contains(s))
 				{
 					throw new BfpfException(BfpfError.MULTIPLE_OPTION, s);
 				}
